The cutscene panel loses track of what it is showing while a GM block is being edited. A change to the ordinary cutscene list replaces the block's shots with that list, even though the panel is still in block mode. Each refresh of the block drops the party GM's selected shot, and coming back from a block loses the selection in the cutscene list.

An active block should keep its shots on screen, both lists should hold the party GM's selection, and opening the panel without a block should never show leftover block shots.

The panel has one strip of thumbnails under _camCacheParent and two things it can fill that strip with: CutsceneManager.Cutscenes, or the Cutscenes of CutsceneManager.GmBlock. Today OnCutscenesChanged always fills it from the first and CreateFromGmBlock always from the second. Whichever runs last wins, and nothing records which of the two is on screen.

The first consequence is the wrong list. OnCutscenesChanged never looks at GmBlock, so any notification that reaches it while a block is active throws out the block's shots and puts the ordinary list in their place. It does not raise OnGMBlockModeChanged either, so whatever is bound to that event still believes it is in block mode. The header says the handlers cover cutscene-list and party-GM events, so the party-GM one probably ends up in the same method and causes the same swap.

The second consequence is about selection. OnCutscenesChanged goes to some trouble to save the selected thumbnail's Id for the party GM and to call Select on the matching shot after the rebuild. CreateFromGmBlock does none of that: it calls RemoveAll, hires new items, sets them up and activates them. The GM-block handler calls it whenever isDirty is true, so a dirty notification for the very same block is enough to leave the party GM with nothing selected.

The third one is quieter. When the block goes away, the handler calls OnCutscenesChanged, which reads the selection from the children that are there at that moment. Those children are the block's shots, so the Id it finds, if any, belongs to the block and most likely matches nothing in the ordinary list. What was selected in the list before the block opened was thrown away when the block's shots replaced it.

Take a list of A, B and C with B selected, and a block holding X and Y. The party GM opens the block and selects Y. Under the present lines a dirty notification rebuilds X and Y with neither selected. If D is then added to the list, the strip becomes A, B, C, D while the block is still active. Closing the block gives the list with no selection. With the new behaviour the dirty notification gives X and Y with Y selected, adding D leaves X and Y with Y still selected, and closing the block gives A, B, C, D with B selected.

So I want two explicit builders, ShowCutsceneList and ShowGmBlock, and a flag, _showingGmBlock, saying which of them filled the strip last. OnCutscenesChanged becomes the place that decides between them by looking at CutsceneManager.GmBlock. I considered simply returning from OnCutscenesChanged when a block is active, but the thumbnails may depend on who the party GM is, so rebuilding the block's shots is the safer answer and still leaves the right content on screen.

The GM-block handler is the one caller that should not go through that decision. It receives gmBlock as an argument, and I do not know for certain whether the manager clears its GmBlock property before or after raising the event. If it were cleared afterwards, a null notification routed through OnCutscenesChanged would rebuild the block that is just closing. Calling ShowCutsceneList directly when gmBlock is null makes the order irrelevant, which is also how the present branch behaves.

For the selection I lift the child walk into FindSelectedId and keep its party-GM condition: every other client gets default, as now. The block builder needs that value only across its own rebuild, so a local is enough there. The list builder needs it to outlive the whole block session, which is why _listSelection is a field. It is written when the strip changes from the list to the block, and on every list rebuild where the strip already shows the list.

On entering a block I deliberately start with nothing selected. The Id found at that point belongs to the list, so it is stored and the local is reset to default. Shots can be copied into blocks, and if a copy kept its Guid, carrying the list's Id across would select a block shot that nobody chose. Moving straight from one block to another needs no special case, because an Id from the first block probably finds no match in the second and then simply selects nothing.

Losing the party-GM role in the middle of a block deserves a thought. The stored list selection would otherwise be applied for a client that no longer keeps selections. ShowCutsceneList therefore takes a fresh value from FindSelectedId when the strip was showing the list or when the client is not party GM, and in the second case that value is default. Similarly, if B is deleted while the block is open, the comparison finds nothing, no thumbnail is selected, and the next list rebuild overwrites the stale Id.

Open has a related hole. It rebuilds only when there is a block, so if the strip still holds shots of a block that has since gone, opening the panel leaves them there. With the flag this is easy to detect: no block, but _showingGmBlock still true, means the list has to come back. When the strip already shows the list, Open goes on leaving it alone, so that path gains no extra rebuild.

I thought about going further and reconciling the strip in place, keeping thumbnails whose Id is still wanted and hiring only the new ones. That would preserve selection for free, but it means calling Setup on an item that has not been through the pool, or deciding when its data is stale. I would have to establish what Setup and the render callback tolerate first. Rebuilding from scratch is what both paths do already, and it solves the problem at hand.

The one thing I still have to check is what Select does for a block shot. I know that an item calls DeselectExcept on this panel, which is harmless during a rebuild because it only walks the children. If Select also raised a dirty block notification, restoring the selection inside the handler would loop. That is unlikely, since the list path already calls Select during its own rebuild, but it is worth a look. I call it after SetActive(true), so the item is live by the time it is selected.

A test should pin down the sequence from the example: the strip's Ids and the selected Id after a dirty block notification, after a list change during a block, and after the block closes. I would add three smaller cases: a client that is not party GM never gets a selection restored, entering a block starts with none, and Open without a block replaces leftover block shots. The list-only path should also be covered with B selected and D added, where B stays selected both today and afterwards.

@@ -3,8 +3,10 @@
  * events and builds a pooled factory of UI_CamCacheItem thumbnails. Entering the Cutscene play
  * mode shows and opens the panel, with GM tools shown only in GM mode; leaving that mode hides and
  * closes it. Thumbnails are rebuilt from scratch, either from CutsceneManager.Cutscenes or, when a
- * GM block is active, from that block's cutscenes. prevGMBlock holds the last block handled, so
- * repeat notifications are skipped.
+ * GM block is active, from that block's cutscenes; a change to the cutscene list never replaces
+ * the shots of an active block. The party GM's selection survives a rebuild of either list, and
+ * the cutscene list gets its own selection back when the block closes. prevGMBlock holds the last
+ * block handled, so repeat notifications are skipped.
  */
 using Bounce.Unmanaged;
 using UnityEngine;
@@ -60,9 +62,9 @@
             OnGMBlockModeChanged?.Invoke(gmBlock!= null);
             OnGMBlockModeChangedInverted?.Invoke(gmBlock== null);
             if (gmBlock == null)
-                OnCutscenesChanged();
+                ShowCutsceneList();
             else
-                CreateFromGmBlock();
+                ShowGmBlock();
         }
     }
 
@@ -86,20 +88,53 @@
 
     private void OnCutscenesChanged()
     {
-        NGuid lastActive = default;
-        // For the party GM, the GUID of the selected thumbnail is saved before the rebuild and
-        // that item is selected again afterwards, so selection survives a refresh. For other
-        // clients lastActive stays default.
-        if (LocalClient.IsPartyGm)
-        {
-            var l = _camCacheParent.childCount;
-            for (int i = 0; i < l; i++)
-            {
-                var child = _camCacheParent.GetChild(i).GetComponent<UI_CamCacheItem>();
-                if (child is not null && child.Selected)
-                    lastActive = child.Id;
-            }
-        }
+        // An active GM block keeps its shots on screen; the cutscene list only comes back once the
+        // block is gone.
+        if (CutsceneManager.GmBlock != null)
+            ShowGmBlock();
+        else
+            ShowCutsceneList();
+    }
+
+    /// <summary>
+    /// True while the thumbnails were built from a GM block, false while they show the cutscene
+    /// list.
+    /// </summary>
+    private bool _showingGmBlock = false;
+    /// <summary>
+    /// The selection of the cutscene list. It is kept while a GM block's shots take the list's
+    /// place, so it can be restored afterwards.
+    /// </summary>
+    private NGuid _listSelection = default;
+
+    /// <summary>
+    /// Returns the GUID of the selected thumbnail, or default if there is none. Only the party GM
+    /// keeps a selection across rebuilds, so other clients always get default.
+    /// </summary>
+    private NGuid FindSelectedId()
+    {
+        NGuid selected = default;
+        if (!LocalClient.IsPartyGm)
+            return selected;
+
+        var l = _camCacheParent.childCount;
+        for (int i = 0; i < l; i++)
+        {
+            var child = _camCacheParent.GetChild(i).GetComponent<UI_CamCacheItem>();
+            if (child is not null && child.Selected)
+                selected = child.Id;
+        }
+        return selected;
+    }
+
+    private void ShowCutsceneList()
+    {
+        // Coming back from a GM block, the thumbnails still hold the block's selection, so the
+        // party GM gets the remembered one instead. Other clients have it cleared.
+        if (!_showingGmBlock || !LocalClient.IsPartyGm)
+            _listSelection = FindSelectedId();
+        _showingGmBlock = false;
+        var lastActive = _listSelection;
 
         var cutscenes = CutsceneManager.Cutscenes;
         // RemoveAll returns every thumbnail to the pool, so all entries are rebuilt in
@@ -118,11 +153,21 @@
         }
     }
 
-    private void CreateFromGmBlock()
+    private void ShowGmBlock()
     {
         var block = CutsceneManager.GmBlock;
         if (block == null)
             return;
+
+        var lastActive = FindSelectedId();
+        if (!_showingGmBlock)
+        {
+            // The selection found here belongs to the cutscene list. It is put aside for
+            // ShowCutsceneList, and the block starts with nothing selected.
+            _listSelection = lastActive;
+            lastActive = default;
+        }
+        _showingGmBlock = true;
 
         var cutscenes= block.Cutscenes;
         RemoveAll();
@@ -135,6 +180,10 @@
             // GM block items are activated at once, rather than waiting for the render callback in
             // UI_CamCacheItem.
             shot.gameObject.SetActive(true);
+            if (shot1.Guid == lastActive)
+            {
+                shot.Select();
+            }
         }
     }
 
@@ -212,7 +261,14 @@
         OnGMBlockModeChanged?.Invoke(block != null);
         OnGMBlockModeChangedInverted?.Invoke(block == null);
         if (block != null)
-            CreateFromGmBlock();
+        {
+            ShowGmBlock();
+        }
+        else if (_showingGmBlock)
+        {
+            // The block is gone but its shots are still in the panel, so the list replaces them.
+            ShowCutsceneList();
+        }
     }
 
     private void OnDisable()
